The chat page only keeps the most recent 100 messages when it first loads. While it stays open, every polled message is appended and the list grows without limit. The on-screen conversation should stay capped at the same size for as long as the page is shown.

LoadMessages cuts local history to the 100 highest MsgIDs before merging in fetched messages. That limit is a bare literal, written twice. OnTimedEvent runs every 5 seconds, or after 100 ms right after a send. Inside Device.BeginInvokeOnMainThread it calls ChatMessages.Add for each new message and never removes anything. On a busy conversation left open for a long time, the bound ObservableCollection, and so the CollectionView, keeps growing, even though the page's stated intent is to show only the recent window.

I want one named limit, MaxChatMessages, shared by both paths. LoadMessages keeps its current trimming logic but uses the constant. The timer callback trims after appending. ChatMessages is ordered oldest first: LoadMessages sorts by Sent, and the timer appends in MsgID order at the end. So removing index 0 while Count is above the limit drops the oldest entries. I do this in the same main-thread lambda, after the foreach, so the collection is only touched on the UI thread.

I considered rebuilding the collection from the database on each tick. That would reset the view and fight KeepLastItemInView. Removing from the front leaves the newest items where they are. The SQLite store is untouched, so full history is still saved through ChatMessageUpsert, and a later visit still loads the latest 100.

The lambda runs whenever the fetch returns a list, even an empty one. On load, the local 100 plus any freshly fetched messages can briefly exceed the limit, and the first tick brings the list back down. Take an open page with 100 messages where 3 new ones arrive. Today it shows 103. With the change it shows 100: the 3 oldest are dropped and the 3 new ones are at the end. A page with 40 messages and 3 new ones shows 43 in both cases. Newly received messages are kept unless more than 100 arrive in one tick, so a caller waiting for a specific incoming message still finds it in ChatMessages. A test should poll more than 100 messages into an open page and check that the count settles at 100 and the last item is the newest.

@@ -17,6 +17,8 @@
         bool UpdateChats = false;
         Timer TimerChat;
         bool Showing;
+        // Most recent messages kept on screen, both on load and while polling.
+        const int MaxChatMessages = 100;
         public ObservableCollection<ChatMessageModel> ChatMessages;
 
         public ChatMessagesPage(ChatsModel chat)
@@ -72,11 +74,11 @@
             UserModel User = App.Database.UserGet();
             var localMessages = App.Database.ChatMessagesList(User.UserID, Chat.FriendUserID);
 
-            //Only need the most recent 100 messages.
-            if (localMessages != null && localMessages.Count > 100)
-            {
-                // Keeps the 100 highest MsgIDs; display order is restored by Sent below.
-                localMessages = localMessages.OrderByDescending(n => n.MsgID).Take(100).ToList();
+            //Only need the most recent MaxChatMessages messages.
+            if (localMessages != null && localMessages.Count > MaxChatMessages)
+            {
+                // Keeps the highest MsgIDs; display order is restored by Sent below.
+                localMessages = localMessages.OrderByDescending(n => n.MsgID).Take(MaxChatMessages).ToList();
             }
 
             // Zero means no local messages, so the server is asked for everything after ID 0.
@@ -211,6 +213,13 @@
 
                             ChatMessages.Add(message);
                         }
+
+                        // Polling only appends, so drop the oldest entries to stay within the
+                        // same limit LoadMessages applies.
+                        while (ChatMessages.Count > MaxChatMessages)
+                        {
+                            ChatMessages.RemoveAt(0);
+                        }
                     });
 
                 }
